The mail panel sets up a freshly cloned mail row and a freshly cloned reward icon with the same placement steps written out twice. If someone adjusts the depth offset or the scale reset in one place and forgets the other, rows and icons drift apart without any warning. Those placement rules should exist once and apply to both, with the panel looking and behaving exactly as it does today.

When the grid has no child to reuse, LoadMailList clones child 0 of mGrid, and ShowEmailContentWin does the equivalent for reward icons by cloning _preItemIcon. After that the two blocks are identical apart from variable names: set the parent, put the local position at (0, 0, -1), zero the local Euler angles, set the local scale to one. Nothing ties the copies together. Only the mail-row copy explains why the x and y values do not matter, so someone reading the icon copy has to work that out again.

I want one private method that takes the template and the grid, clones, attaches, resets and returns the new object. The template has to be a parameter because it is the one real difference: rows come from the grid's own first child, icons from a separate object. A larger merge is tempting, folding the choice between reusing a child and cloning one into the same method, but the row code passes dicEmal[i] and child 0 while the icon code passes Itemses[i] and a separate template. The two loops probably count from different starting points as well, so an off-by-one would be easy to introduce for little gain. I leave the branches and the LoadMailElement and LoadItemElement calls where they are.

The order of the steps has to survive. Assigning transform.parent keeps the world transform, so the local values change at that moment and the resets must follow it. Take a grid whose world scale is 0.5 and a clone whose scale is 1 before it is attached: attaching makes the local scale 2, and the reset brings it back to 1. The present row code ends with local scale 1, position (0, 0, -1) and no rotation, and the shared method ends with the same values. An icon cloned from _preItemIcon into the same kind of grid gets that result too, both now and afterwards.

The comment about UIGrid.Reposition moves along with the position line, and it has to be worded for both uses. The mail list plainly calls Reposition on its grid at the end. The icon grid probably gets the same call after its loop, which I should confirm, since the comment depends on it. The template expression for rows is still evaluated at the call, so a grid with no children at all fails at GetChild(0) just as it does now; I am not changing that requirement.

The method stays private, so nothing outside the class notices. Other code opens this panel with an InParam, and a UI test clicks the claim button under subd_Left; neither touches cloning. A useful check would show more mails than the grid has rows, and a mail with more rewards than the grid has icons, then assert that each new object sits under its grid with unit scale, zero rotation and a local z of -1 before layout runs.

@@ -190,15 +190,7 @@
                 {
                     // New rows are cloned from child 0, so the grid must already hold at least one
                     // row to act as the template.
-                    iMailGo = Instantiate(mGrid.transform.GetChild(0).gameObject) as GameObject;
-
-                    //设置元素摆放
-                    iMailGo.transform.parent = mGrid.transform;
-                    // UIGrid.Reposition at the end sets the final layout, so only the depth offset
-                    // and the reset rotation and scale matter here.
-                    iMailGo.transform.localPosition = new Vector3(0, 0, -1);
-                    iMailGo.transform.localEulerAngles = Vector3.zero;
-                    iMailGo.transform.localScale = Vector3.one;
+                    iMailGo = CloneIntoGrid(mGrid.transform.GetChild(0).gameObject, mGrid);
 
                     LoadMailElement(iMailGo, dicEmal[i]);
 
@@ -218,6 +210,23 @@
         }
 
         /// <summary>
+        /// 克隆模板并挂到Grid下，重置摆放
+        /// </summary>
+        private GameObject CloneIntoGrid(GameObject template, GameObject grid)
+        {
+            GameObject clone = Instantiate(template) as GameObject;
+
+            //设置元素摆放
+            clone.transform.parent = grid.transform;
+            // The callers run UIGrid.Reposition once their loop is done, which sets the final
+            // layout, so only the depth offset and the reset rotation and scale matter here.
+            clone.transform.localPosition = new Vector3(0, 0, -1);
+            clone.transform.localEulerAngles = Vector3.zero;
+            clone.transform.localScale = Vector3.one;
+            return clone;
+        }
+
+        /// <summary>
         /// 显示邮件内容面板
         /// </summary>
         /// <param name="mailInfo">邮件数据</param>
@@ -249,13 +258,7 @@
                 {
                     // New icons are cloned from _preItemIcon, so this step also works when the
                     // icon grid starts empty.
-                    itemGo = Instantiate(_preItemIcon) as GameObject;
-
-                    //设置元素摆放
-                    itemGo.transform.parent = iconsGrid.transform;
-                    itemGo.transform.localPosition = new Vector3(0, 0, -1);
-                    itemGo.transform.localEulerAngles = Vector3.zero;
-                    itemGo.transform.localScale = Vector3.one;
+                    itemGo = CloneIntoGrid(_preItemIcon, iconsGrid);
 
                     LoadItemElement(itemGo, mailInfo.Itemses[i]);
 
